Saving a recipe, a material line or a category is harder to read than it needs to be. Each save rebuilds one update statement per column on a shared command, clearing and re-adding the same parameters between columns, and wraps the batch in a transaction so the columns land together. The material save also formats its statement through an odd placeholder pattern. Each save should write its row in one plain, fully parameterised statement, so the column list is readable at a glance. Stored values, the invalid-id checks and what callers see must not change.

Today mainEntry.update() holds one template, "update recepi set {0}=@value where id=@id;", and runs it seven times. Each time it formats a column name into the template, adds an @value and an @id parameter, executes, and then calls cmd.Parameters.Clear() before the next column. A comment explains that the clearing exists only because the command object is reused. Everything runs inside a transaction opened with cnn.BeginTransaction() and committed at the end, and a comment says so. That is how the seven column writes reach the database as one unit.

materialEntry.update() follows the same shape with four columns. Its template has two placeholders, "update material set {0}={1} where id=@id and position=@position;", and every call passes the constant "@value" as the second argument. That placeholder carries no information. It turns a parameter name into a format argument and makes the query harder to read than its one-column cousin. It also repeats the @id and @position parameters four times.

categoryEntry.update() issues a single statement but still opens a transaction and commits it around that one statement. This is probably a leftover of copying the multi-column pattern.

So the awkwardness has one cause. The code treats "write a row" as "write each column separately, then glue the writes together with a transaction". SQL already says "write a row" in one statement: update table set a=@a, b=@b, … where key. A single UPDATE in SQLite is atomic on its own. The transaction, the per-column Format calls and the Parameters.Clear() bookkeeping exist only to rebuild what one statement gives directly.

I want each update() to build its full statement once, with one named parameter per column and the key parameters once. For recepi that means "update recepi set title=@title, category_id=@category_id, volume=@volume, volume_unit=@volume_unit, photo=@photo, howto=@howto, refs=@refs where id=@id;". For material it means "update material set material=@material, volume=@volume, volume_pre_unit=@unitPre, volume_post_unit=@unitPost where id=@id and position=@position;". The category statement stays as it is, minus the transaction around it. The long strings are split with + over two or three lines, the way the create statements in the data classes are written.

I considered keeping the transaction around the new single statements as a safeguard, but it would guard nothing. One UPDATE either applies fully or not at all. Keeping BeginTransaction/Commit would also keep the misleading comment alive in a new form. I also considered folding the column writes into mainEntry.add(), so the insert writes every column and update() is skipped. That changes add()'s flow and how a failed first save leaves the row, which is a different task. add() keeps calling update() as before.

The photo handling needs care. It maps both a null array and an empty array to DBNull.Value, so a later get() leaves photo null. I keep that exact conditional expression, now bound to @photo, and I keep its comment next to it because the comment is still true. The other values bind the same fields as before: title, category_id, volume, volume_unit, howto and refs for recipes, and material, volume, unitPre and unitPost for materials. The stored values are identical.

Parameter naming needs care too. In the recipe statement @volume and @volume_unit are both present. SQLite reads a parameter name as the whole identifier after the @, so @volume never matches the start of @volume_unit. The two bind independently. For materials I use @unitPre and @unitPost rather than the column names. The names only need to be consistent between the SQL text and the Add calls, and these are short and match the fields.

The invalid-id checks stay untouched. Each method still throws ApplicationException("Invalid ID") when id is 0, before any connection is opened. The connection setup, cmd.Dispose() and cnn.Close() also stay. Callers call update() indirectly through add(), for example when the main window stores a new category with ce.add() and assigns the result to CategoryID. The behaviour they get stays the same: same row contents, same return value from add(), same exceptions.

An example with a recipe whose id is 4, title "Curry", volume 2, volume_unit "servings" and photo null. Now seven statements run in one transaction. The first is "update recepi set title=@value where id=@id;" with @value="Curry" and @id=4. Then category_id, volume, volume_unit and photo follow, with photo bound to DBNull.Value, then howto and refs, and then a Commit. With the new lines one statement runs, carrying @title="Curry", @volume=2, @volume_unit="servings", @photo=DBNull.Value and @id=4, along with the other three values. Row 4 ends up with the same eight column values either way.

A material example with id 3, position 2, material "flour", volume 200, unitPre "" and unitPost "g". Today four statements run, each "update material set <column>=@value where id=@id and position=@position;" with @id=3 and @position=2. Afterwards one statement sets all four columns under the same where clause. Only the row with id 3 and position 2 is touched, as before. Other positions under id 3 keep their values.

There is one failure-mode difference worth stating. If a column write failed partway through today, the exception would skip both Commit and Close, so the earlier column writes would never be committed. With a single statement a failure leaves the row untouched as well. The outcome is the same, reached without the transaction plumbing.

A test should round-trip each entry type. It should add a recipe with a non-null title, howto and refs, read it back with get(), and compare every field. It should update with photo set to null and check that get() leaves photo null. For materials it should add two positions under one id, update one, and check that the other position is unchanged. For categories it should add, rename through update() and read the new name back. Calling update() with id 0 should still throw for all three types.

@@ -186,10 +186,12 @@
         }
         public override void update()
         {
-            string query = "update recepi set {0}=@value where id=@id;";
-            SQLiteConnection cnn;
-            SQLiteCommand cmd;
-            SQLiteTransaction transaction;
+            // All columns are written by one statement, which SQLite applies as a whole.
+            string query =
+                "update recepi set title=@title, category_id=@category_id, volume=@volume, " +
+                "volume_unit=@volume_unit, photo=@photo, howto=@howto, refs=@refs where id=@id;";
+            SQLiteConnection cnn;
+            SQLiteCommand cmd;
 
             if (id == 0)
                 throw new ApplicationException("Invalid ID");
@@ -197,62 +199,18 @@
             cnn = new SQLiteConnection("Data Source=" + DataBase.DatabasePath());
             cnn.Open();
             cmd = cnn.CreateCommand();
-            // The column updates are committed together at Commit, not one by one.
-            transaction = cnn.BeginTransaction();
-
-            // title
-            cmd.CommandText = string.Format(query, "title");
-            cmd.Parameters.Add(new SQLiteParameter("@value", title));
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.ExecuteNonQuery();
-            // One command is reused for every column; clearing avoids a second @value and @id
-            // being added next to the old ones.
-            cmd.Parameters.Clear();
-
-            // category_id
-            cmd.CommandText = string.Format(query, "category_id");
-            cmd.Parameters.Add(new SQLiteParameter("@value", category_id));
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-
-            // volume
-            cmd.CommandText = string.Format(query, "volume");
-            cmd.Parameters.Add(new SQLiteParameter("@value", volume));
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-
-            // volume_unit
-            cmd.CommandText = string.Format(query, "volume_unit");
-            cmd.Parameters.Add(new SQLiteParameter("@value", volume_unit));
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.ExecuteNonQuery();
-
-            // photo
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format(query, "photo");
+            cmd.CommandText = query;
+            cmd.Parameters.Add(new SQLiteParameter("@title", title));
+            cmd.Parameters.Add(new SQLiteParameter("@category_id", category_id));
+            cmd.Parameters.Add(new SQLiteParameter("@volume", volume));
+            cmd.Parameters.Add(new SQLiteParameter("@volume_unit", volume_unit));
             // Both a null and an empty array are stored as NULL, so a later get() leaves photo
             // null.
-            cmd.Parameters.Add(new SQLiteParameter("@value", photo != null && photo.Length > 0 ? (object)photo : DBNull.Value));
+            cmd.Parameters.Add(new SQLiteParameter("@photo", photo != null && photo.Length > 0 ? (object)photo : DBNull.Value));
+            cmd.Parameters.Add(new SQLiteParameter("@howto", howto));
+            cmd.Parameters.Add(new SQLiteParameter("@refs", refs));
             cmd.Parameters.Add(new SQLiteParameter("@id", id));
             cmd.ExecuteNonQuery();
-
-            // howto
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format(query, "howto");
-            cmd.Parameters.Add(new SQLiteParameter("@value", howto));
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.ExecuteNonQuery();
-
-            // refs
-            cmd.Parameters.Clear();
-            cmd.CommandText = string.Format(query, "refs");
-            cmd.Parameters.Add(new SQLiteParameter("@value", refs));
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.ExecuteNonQuery();
-
-            transaction.Commit();
 
             cmd.Dispose();
             cnn.Close();
@@ -359,10 +317,12 @@
         public override void update()
         {
             // 実データの更新用クエリ
-            string query = "update material set {0}={1} where id=@id and position=@position;";
-            SQLiteConnection cnn;
-            SQLiteCommand cmd;
-            SQLiteTransaction transaction;
+            string query =
+                "update material set material=@material, volume=@volume, " +
+                "volume_pre_unit=@unitPre, volume_post_unit=@unitPost " +
+                "where id=@id and position=@position;";
+            SQLiteConnection cnn;
+            SQLiteCommand cmd;
 
             if (id == 0)
                 throw new ApplicationException("Invalid ID");
@@ -370,40 +330,14 @@
             cnn = new SQLiteConnection("Data Source=" + DataBase.DatabasePath());
             cnn.Open();
             cmd = cnn.CreateCommand();
-            transaction = cnn.BeginTransaction();
-
-            // material
-            cmd.CommandText = string.Format(query, "material", "@value");
-            cmd.Parameters.Add(new SQLiteParameter("@value", material));
+            cmd.CommandText = query;
+            cmd.Parameters.Add(new SQLiteParameter("@material", material));
+            cmd.Parameters.Add(new SQLiteParameter("@volume", volume));
+            cmd.Parameters.Add(new SQLiteParameter("@unitPre", unitPre));
+            cmd.Parameters.Add(new SQLiteParameter("@unitPost", unitPost));
             cmd.Parameters.Add(new SQLiteParameter("@id", id));
             cmd.Parameters.Add(new SQLiteParameter("@position", position));
             cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-
-            // volume
-            cmd.CommandText = string.Format(query, "volume", "@value");
-            cmd.Parameters.Add(new SQLiteParameter("@value", volume));
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.Parameters.Add(new SQLiteParameter("@position", position));
-            cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-
-            // volume unit pre
-            cmd.CommandText = string.Format(query, "volume_pre_unit", "@value");
-            cmd.Parameters.Add(new SQLiteParameter("@value", unitPre));
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.Parameters.Add(new SQLiteParameter("@position", position));
-            cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-
-            // volume unit post
-            cmd.CommandText = string.Format(query, "volume_post_unit", "@value");
-            cmd.Parameters.Add(new SQLiteParameter("@value", unitPost));
-            cmd.Parameters.Add(new SQLiteParameter("@id", id));
-            cmd.Parameters.Add(new SQLiteParameter("@position", position));
-            cmd.ExecuteNonQuery();
-
-            transaction.Commit();
 
             cmd.Dispose();
             cnn.Close();
@@ -538,7 +472,6 @@
             string query = "update category set name=@value where id=@id;";
             SQLiteConnection cnn;
             SQLiteCommand cmd;
-            SQLiteTransaction transaction;
 
             if (id == 0)
                 throw new ApplicationException("Invalid ID");
@@ -546,14 +479,10 @@
             cnn = new SQLiteConnection("Data Source=" + DataBase.DatabasePath());
             cnn.Open();
             cmd = cnn.CreateCommand();
-            transaction = cnn.BeginTransaction();
-
             cmd.CommandText = query;
             cmd.Parameters.Add(new SQLiteParameter("@value", name));
             cmd.Parameters.Add(new SQLiteParameter("@id", id));
             cmd.ExecuteNonQuery();
-
-            transaction.Commit();
 
             cmd.Dispose();
             cnn.Close();
